The Settings window accepts any text as the tool catalog source and saves it without looking at it. A relative path, a mistyped address, an unsupported scheme, a folder or a file that doesn't exist all get stored. The Hub then tries to load its tool list from that source. The dialog should say straight away what is wrong with the entered source and refuse to save an unusable one. It should also let the user read the catalog on demand to confirm it loads, so a wrong source is caught here rather than after the window closes.

Today the catalog section of `BuildSettings` is a plain `TextBox` with two helper buttons. "Use the website" puts the default address back, and "Pick a catalog.json…" fills in a file chosen through an `OpenFileDialog`. The only thing that ever reads the box is the Save handler. It trims the text, turns empty or the default address into null, and stores everything else verbatim in `state.CatalogSource` before calling `state.Save()` and setting `DialogResult` to true. `Settings` then returns true, and the main window probably reloads the catalog at that point, because the caller reacts to a true result by calling `LoadCatalogAsync`. So the first sign of a bad source is a failed catalog load, after the dialog that could have explained it is gone.

A few inputs show the gap. Typing `tools/catalog.json` saves that relative string. Whether it resolves depends on the working directory, so it is almost certainly not what was meant. Typing an `ftp://` address or leaving off the `https://` prefix saves a string that is neither a web address nor a file. Pasting a folder path, or a path to a catalog that has since moved, saves a file source that cannot be read. In each case Save reports success.

I want checking in two layers. The first is instant and offline, and it runs on every change to the text. The second is an explicit "Check it" button that actually reads the source and tries to parse it as JSON. The instant check should never touch the network or block the UI. It only looks at the shape of the string and, for local files, at the file system. The deeper check is slow by nature, so it stays behind a click rather than firing while the user types.

For the instant check I am writing one pure function that returns a sentence describing the problem, or null when the entry is usable. Empty is fine because it means the website catalog. If `Uri.TryCreate` gives an absolute URI that is not a file URI, its scheme has to be http or https. Anything else goes through a second small helper that maps an entry to a local file path. That helper accepts a `file:` URI through `LocalPath`, or a fully qualified path through `Path.IsPathFullyQualified`. I use `IsPathFullyQualified` rather than `IsPathRooted` so that drive-relative forms like `C:catalog.json` are rejected along with plain relative paths. A Windows path such as `C:\Catalogs\catalog.json` already parses as an absolute file URI, so it goes down the file branch either way, and so does a UNC path. Once I have a file path, I report a folder as a folder, report a missing file as missing, and otherwise accept it.

The same file-path helper serves the pick dialog. When the box already names a file, the dialog opens in that file's folder. That is the common case when someone is switching between builds of a test catalog next to each other. If the folder doesn't exist, the dialog keeps its default start.

A message under the box shows the result. I build it with the existing `Text` factory so it matches the other secondary text, and keep it collapsed while there is nothing to say so it adds no height to a window that sizes to its content. A small local `Note` function sets the text and the visibility together.

Wiring the live check needs `btnSave`, which is created near the bottom of `BuildSettings`. So the `Revalidate` local function and the `TextChanged` subscription sit just before the buttons are added to their panel, and `Revalidate` also runs once at build time. Both helper buttons only assign `source.Text`, so they trigger the same path without any extra code.

One edge case decides how strict Save can be. If the saved source was a local file that has since been deleted, blocking Save would stop the user from changing the shortcuts setting at all until the catalog is fixed. That is a regression compared with today. So I record the trimmed text the box showed when the window opened. Save is blocked only when the current text differs from it and has a problem. The warning still appears for the unchanged source, so the user learns the file is gone. The Save handler repeats the same test before it writes anything, so the rule holds however Save is reached. When it refuses, it shows the problem and puts focus back in the box. `Settings` still returns false only when the window is closed without saving, so the caller's `if (Dialogs.Settings(...))` keeps its meaning.

The "Check it" button reuses the instant check first, so an obviously bad entry gets its sentence without any I/O. Otherwise it disables itself, shows "Checking…", and awaits a helper that reads the text. For a local file it uses `File.ReadAllTextAsync`. For a web source it uses a short-lived `HttpClient` with a 15-second timeout. It then parses the text with `System.Text.Json.JsonDocument`. I fully qualify both types, matching how the file already spells out `System.Windows.Media.Imaging`, so no new usings are needed. I don't know the catalog schema from here, so the check only claims what it can prove. It reports an object or array root as a readable JSON catalog, a scalar root as not a catalog, and a parse failure as not JSON. Read failures throw from the helper, and the click handler turns them into "Couldn't read it: " plus the exception message, the same way the main window surfaces `ex.Message` elsewhere.

The check is asynchronous, so the text can change while it runs. The handler compares the trimmed text before and after the await and only shows the outcome if they still match. If they don't, the `TextChanged` path has already replaced "Checking…" with the verdict for the new text, and a stale result would be misleading. If the user closes the window mid-check, the continuation just writes to a detached `TextBlock`, which is harmless. The button re-enables itself in all cases.

The default address appears three times as a string literal: the initial text, the "Use the website" handler, and the Save comparison. The new check handler needs it a fourth time to resolve an empty box. Rather than add another copy, I lift it into a private constant and use that in all four places. The value is unchanged, so what gets stored, including null for the default, is exactly what is stored today.

For example values: entering `tools/catalog.json` today saves that string and returns true. With the new code the note reads "Enter a full web address starting with https://, or a full path to the file.", Save is disabled, and nothing is stored. Entering `C:\Catalogs\catalog.json` when that file is absent is saved today. Now the note says "There's no file at that path." and Save stays off until the text is fixed or put back to what the window opened with. An existing local catalog or the default address behaves as before, and Save is enabled.

Tests should pin the pure function down: empty gives null, an https address gives null, an ftp address gives the scheme message, a relative path and a drive-relative path give the full-path message, an existing folder gives the folder message, a missing file gives the missing message, and an existing file gives null. At the window level, a test should confirm that Save is disabled after typing a relative path, enabled again after "Use the website", and still enabled when the window opens on a saved source that no longer exists. The JSON check can be exercised against temporary files holding an object, a bare number and malformed text. The header comment gets one sentence so it still describes what the settings editor does.

@@ -5,7 +5,8 @@
  * Build methods return a window that has not been shown, and the matching public methods call
  * ShowDialog on it and then read the outcome. Outcomes come back through captured locals (Show,
  * BuildUninstall), through DialogResult (Settings), or through the window's Tag, which Settings
- * checks after the window closes to decide whether to run the uninstall-all callback.
+ * checks after the window closes to decide whether to run the uninstall-all callback. The
+ * settings editor also checks the catalog source as it is typed and can read it on demand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 
 public static class Dialogs
 {
+    /// <summary>The catalog the Hub reads when no other source has been saved.</summary>
+    const string DefaultCatalog = "https://lorvarel-studios.example/tools/catalog.json";
+
     /// <summary>Yes/No prompt; `danger` makes the Yes button red.</summary>
     public static bool Confirm(Window? owner, string title, string text, string yesLabel,
                                bool danger = false)
@@ -195,11 +199,25 @@
         var source = new TextBox
         {
             Text = string.IsNullOrWhiteSpace(state.CatalogSource)
-                ? "https://lorvarel-studios.example/tools/catalog.json"
+                ? DefaultCatalog
                 : state.CatalogSource,
             Margin = new(0, 10, 0, 0),
         };
         stack.Children.Add(source);
+        // What the box held when the window opened. A saved source that has since stopped
+        // working is still reported, but it does not block Save, so the other settings can
+        // change without fixing the catalog first.
+        var shownAtOpen = source.Text.Trim();
+        // Says what is wrong with the source as it is typed, or what the last check found. It is
+        // collapsed while there is nothing to say, so it takes no room under the box.
+        var sourceNote = Text("", "Text2", 12, 6);
+        sourceNote.Visibility = Visibility.Collapsed;
+        stack.Children.Add(sourceNote);
+        void Note(string? message)
+        {
+            sourceNote.Text = message ?? "";
+            sourceNote.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        }
         var pickRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -208,8 +226,7 @@
         var useSite = new Button { Content = "Use the website", Height = 30 };
         // Only the text box changes here. The value reaches state only through Save, where the
         // default URL is stored as null.
-        useSite.Click += (_, _) =>
-            source.Text = "https://lorvarel-studios.example/tools/catalog.json";
+        useSite.Click += (_, _) => source.Text = DefaultCatalog;
         var pick = new Button
         {
             Content = "Pick a catalog.json…", Height = 30,
@@ -223,13 +240,53 @@
                 Filter = "Tool catalog|catalog.json;*.json",
                 Title = "Pick a catalog.json",
             };
+            // Start in the folder of the file already entered, when it names one that exists,
+            // so picking a newer build that sits next to it is quick.
+            var current = source.Text.Trim();
+            if (current.Length > 0 && CatalogFile(current) is { } file
+                && Path.GetDirectoryName(file) is { } folder && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
             // The dialog is owned by the settings window. If it is cancelled, the source text
             // stays unchanged.
             if (dialog.ShowDialog(window) == true)
                 source.Text = dialog.FileName;
         };
+        var check = new Button
+        {
+            Content = "Check it", Height = 30,
+            Margin = new(6, 0, 0, 0),
+            ToolTip = "Read the catalog now and make sure it is usable",
+        };
+        check.Click += async (_, _) =>
+        {
+            // An entry that can't work is reported without reading anything. An empty box
+            // means the website catalog, so that is what gets read.
+            var entered = source.Text.Trim();
+            if (CatalogProblem(entered) is { } problem)
+            {
+                Note(problem);
+                return;
+            }
+            check.IsEnabled = false;
+            Note("Checking…");
+            string outcome;
+            try
+            {
+                outcome = await CheckCatalog(entered.Length == 0 ? DefaultCatalog : entered);
+            }
+            catch (Exception ex)
+            {
+                outcome = "Couldn't read it: " + ex.Message;
+            }
+            check.IsEnabled = true;
+            // If the text changed while the check ran, the note already describes the new text,
+            // and a result for the old one would be misleading, so it is dropped.
+            if (source.Text.Trim() == entered)
+                Note(outcome);
+        };
         pickRow.Children.Add(useSite);
         pickRow.Children.Add(pick);
+        pickRow.Children.Add(check);
         stack.Children.Add(pickRow);
 
         stack.Children.Add(Text("Shortcuts", "Text", 13.5, 22, FontWeights.SemiBold));
@@ -337,8 +394,16 @@
         btnSave.Click += (_, _) =>
         {
             var entered = source.Text.Trim();
-            state.CatalogSource = entered.Length == 0
-                                  || entered == "https://lorvarel-studios.example/tools/catalog.json"
+            // The same rule as the live check is applied again here, so an unusable source
+            // that differs from the one the window opened with is never stored, however Save
+            // is reached.
+            if (entered != shownAtOpen && CatalogProblem(entered) is { } problem)
+            {
+                Note(problem);
+                source.Focus();
+                return;
+            }
+            state.CatalogSource = entered.Length == 0 || entered == DefaultCatalog
                 ? null : entered;
             state.DesktopShortcuts = shortcuts.IsChecked == true;
             // State is saved before DialogResult is set. Setting DialogResult to true then closes
@@ -346,6 +411,20 @@
             state.Save();
             window.DialogResult = true;
         };
+        // Every change to the source text, whether typed or set by the buttons under the box, is
+        // checked at once. The note says what is wrong, and Save stays off until it is fixed or
+        // put back to what the window opened with. Running it once here flags a saved source
+        // that has stopped working as soon as the window opens.
+        void Revalidate()
+        {
+            var text = source.Text.Trim();
+            var problem = CatalogProblem(text);
+            Note(problem);
+            btnSave.IsEnabled = problem == null || text == shownAtOpen;
+        }
+        source.TextChanged += (_, _) => Revalidate();
+        Revalidate();
+
         buttons.Children.Add(btnCancel);
         buttons.Children.Add(btnSave);
         stack.Children.Add(buttons);
@@ -489,6 +568,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Says what stops `entered` from being used as a catalog source, or returns null when it can
+    /// be used. Empty means the website catalog. A web address needs http or https. Anything else
+    /// has to be a full path, or a file: address, to a file that exists. Nothing is read here.
+    /// </summary>
+    static string? CatalogProblem(string entered)
+    {
+        if (entered.Length == 0) return null;
+        if (Uri.TryCreate(entered, UriKind.Absolute, out var uri) && !uri.IsFile)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                ? null
+                : "Only http:// and https:// addresses work here, or a catalog.json on this PC.";
+        }
+        var file = CatalogFile(entered);
+        if (file == null)
+            return "Enter a full web address starting with https://, or a full path to the file.";
+        if (Directory.Exists(file))
+            return "That's a folder. Pick the catalog.json inside it.";
+        if (!File.Exists(file))
+            return "There's no file at that path.";
+        return null;
+    }
+
+    /// <summary>
+    /// The local file `entered` names, for a file: address or a fully qualified path, or null
+    /// when it names no local file. Drive-relative and relative paths give null.
+    /// </summary>
+    static string? CatalogFile(string entered)
+    {
+        if (Uri.TryCreate(entered, UriKind.Absolute, out var uri))
+            return uri.IsFile ? uri.LocalPath : null;
+        return Path.IsPathFullyQualified(entered) ? entered : null;
+    }
+
+    /// <summary>
+    /// Reads the catalog once and says, in a sentence for the settings window, whether it is
+    /// JSON the Hub can start from. Failing to read it at all throws, and the caller reports
+    /// the exception's message.
+    /// </summary>
+    static async Task<string> CheckCatalog(string source)
+    {
+        string json;
+        if (CatalogFile(source) is { } file)
+        {
+            json = await File.ReadAllTextAsync(file);
+        }
+        else
+        {
+            using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+            json = await http.GetStringAsync(source);
+        }
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind is System.Text.Json.JsonValueKind.Object
+                                             or System.Text.Json.JsonValueKind.Array
+                ? "Looks good: it was read and it is a JSON catalog."
+                : "It was read, but it holds a single JSON value rather than a catalog.";
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return "It was read, but it isn't valid JSON, so it can't be a catalog.";
+        }
+    }
+
     // Sentence case for button labels: "CANCEL" becomes "Cancel".
     static string Title(string s)
         => s.Length == 0 ? s : char.ToUpper(s[0]) + s[1..].ToLowerInvariant();
